In the static oscilloscope view the Y axes keep whatever fixed range they were given when the plot was set up. Captured data that sits in a narrow band, or far outside that range, shows up as a flat line or not at all. Each series already tracks its own minimum and maximum, and each series carries a "force to zero" choice, yet neither is used. Callers want an opt-in way to have each Y axis follow its series' data range, with zero kept on the axis for series marked that way. Default behaviour must not change.

The class keeps one full-resolution series and one thinned series per channel. In static mode the dispatcher tick copies every drawSkip-th sample of the visible X window into the drawn series and calls InvalidatePlot. Nothing in that path touches the Y axes. Whatever Minimum and Maximum the caller set on axes 1..n when building the plot is what the user gets for every capture afterwards.

Meanwhile AddDataPoint and AddVoltageCurrentPair update MinValues and MaxValues for every point, and AddLineSerial records a SerialForceToZero flag next to each series. Both look like groundwork for scaling the Y axes, but nothing reads them. This is the gap I want to close: use the per-series extremes to fit each Y axis, and honour the force-to-zero flag while doing it.

I am making this opt-in through a private flag, AutoFitYAxes, which defaults to false, plus a public setter. The ripple code builds its axes itself and may rely on fixed ranges, so the default path has to stay exactly as it is. The setter also raises PointsChanged, so the next tick in static mode redraws and applies the fit without waiting for new data. Turning the option off again leaves the last fitted range in place. It does not restore the caller's original range, and I am fine with that.

For the axis mapping I reuse the convention Set_Changing_Context already documents: axis i+1 is the Y axis of series i. I considered matching each series' YAxisKey against the axis keys. But the class already assumes the positional layout, and an empty key would need its own fallback, so I stay consistent with the existing assumption. The loop stops once i+1 reaches the axis count, or once i reaches the number of min/max slots. That covers calls after CleanAxis and before InvalidateParamEdit, when the slots are empty.

The fit itself runs as follows. If a series has no data yet, its min is still double.MaxValue and its max is double.MinValue, so min > max and the series is skipped. With force-to-zero, the range is first widened so it includes zero. A margin of 5% of the span is then added on both sides, or 1 when the span is zero, so a constant signal does not collapse the axis. Finally, if zero was a bound pulled in by force-to-zero, that side is pinned back to exactly zero so the baseline sits on the axis edge. I pin only when the other bound is strictly on the other side. Otherwise an all-zero series would pin both sides and end up with a zero-width axis; instead it keeps −1..1.

Two examples. A series whose values run 3.2 to 3.4 without force-to-zero today keeps whatever range the caller chose. With the option on it gets a margin of 0.01, giving 3.19 to 3.41. With force-to-zero, min becomes 0, the margin is 0.17, and low goes to −0.17 and is then pinned to 0, so the axis is 0 to 3.57. Fitting happens only in the static branch, right before InvalidatePlot. The dynamic branch is empty and draws nothing, so there is nothing to fit there.

CleanData currently resets points, time bounds and PointCount but not MinValues and MaxValues. With fitting enabled, a second capture would inherit the first capture's extremes and never shrink. So CleanData now also resets every existing slot to the reversed extremes, the same starting values InvalidateParamEdit uses. That makes its summary comment, which says only points and time bounds reset, false, so I am updating it. The slots are private and nothing else reads them, so callers see no difference apart from the fit.

A test should check several things. With the option off, Y axis Minimum and Maximum stay as they were after a static redraw. With it on, the axis brackets the tracked data with the 5% margin. Force-to-zero pins the lower bound to 0 for positive data and the upper bound to 0 for negative data. An all-constant series gets a non-zero range. After CleanData followed by smaller data, the fitted range shrinks.

@@ -55,6 +55,11 @@
         /// </summary>
         private bool PlotDynamic = true;
         private uint SampleRate_ms = 1;
+        /// <summary>
+        /// When true, the static redraw fits each Y axis to the tracked min/max of its series.
+        /// Off by default so axes configured by the caller keep their ranges.
+        /// </summary>
+        private bool AutoFitYAxes = false;
         void PlotViewRoutine(object sender, EventArgs e)
         {
             // PointsChanged and ZoomChanged are the only triggers, so an idle tick returns without
@@ -114,6 +119,8 @@
                         cursor += drawSkip;
                     }
                     #endregion
+                    if (AutoFitYAxes)
+                        FitYAxesToData();
                     SimplePlotModel.InvalidatePlot(true);
                     // Clearing both flags makes later ticks skip until new data or another zoom or
                     // pan arrives.
@@ -222,6 +229,45 @@
         public void SetSampleRateMs(ushort ms)
         {
             SampleRate_ms = ms;
+        }
+
+        /// <summary>
+        /// 開啟後，靜態檢視重繪時依各序列的最大最小值自動調整Y軸範圍
+        /// </summary>
+        public void SetAutoFitYAxes(bool enable)
+        {
+            AutoFitYAxes = enable;
+            PointsChanged = true;
+        }
+
+        private void FitYAxesToData()
+        {
+            for (int i = 0; i < FullLineSerials.Count; i++)
+            {
+                // Same mapping as Set_Changing_Context: axis i+1 is the Y axis of series i.
+                if (i + 1 >= SimplePlotModel.Axes.Count || i >= MinValues.Count)
+                    break;
+                double min = MinValues[i];
+                double max = MaxValues[i];
+                if (min > max)
+                    continue; //此序列尚無資料
+                if (SerialForceToZero[i])
+                {
+                    if (min > 0) min = 0;
+                    if (max < 0) max = 0;
+                }
+                double margin = max > min ? (max - min) * 0.05 : 1;
+                double low = min - margin;
+                double high = max + margin;
+                if (SerialForceToZero[i])
+                {
+                    // 零點貼齊軸的邊界
+                    if (min == 0 && max > 0) low = 0;
+                    if (max == 0 && min < 0) high = 0;
+                }
+                SimplePlotModel.Axes[i + 1].Minimum = low;
+                SimplePlotModel.Axes[i + 1].Maximum = high;
+            }
         }
 
         /// <summary>
@@ -282,7 +328,7 @@
         }
 
         /// <summary>
-        /// Series and settings stay; only points and time bounds reset.
+        /// Series and settings stay; only points, time bounds and tracked value extremes reset.
         /// </summary>
         public void CleanData()
         {
@@ -296,6 +342,12 @@
             TimeMin = double.MaxValue;
             TimeMax = double.MinValue;
             PointCount = 0;
+            // Tracked extremes restart too, so the fitted Y range follows only the new data.
+            for (int i = 0; i < MinValues.Count; i++)
+            {
+                MinValues[i] = double.MaxValue;
+                MaxValues[i] = double.MinValue;
+            }
             if (SimplePlotModel.Axes.Count != 0)
             {
                 // The X axis returns to a fixed 0 to 100 range when data is cleared.
